A local-ask payload that carries NotRunningYetMessage or AutoHostNotStartedMessage as null, empty or only whitespace currently wipes out the built-in sentence. An empty availability message means "ready", so a runtime that is down can look usable. Assigning a blank value to either of these two messages should leave the sentence already held. Real text should still replace it, and the other messages should behave as they do now.

The comment above AskPayload states the hazard itself: an empty availability message means "ready", so a message the engine omits keeps a sentence. The defaults deliver that only for a missing key. NotRunningYetMessage and AutoHostNotStartedMessage are plain auto-properties, so a key that is present with an empty or null value goes straight over the default. The two messages that exist to say the runtime is not up can then end up saying the opposite.

Take a payload that sets NotRunningYetMessage to an empty string. Today the property holds the empty string afterwards, which by the class's own convention reads as ready. With the change it still holds the localized "The local AI runtime is not running yet." If the payload sends "Starting up", the property holds "Starting up" both before and after. A null for AutoHostNotStartedMessage, which today leaves null in the property, will leave "The local AI runtime was not started." in place.

I want the rule in the setters, because that is where a payload value meets the default. Checking at each place that reads the messages would spread the convention around and leave the next reader free to forget it. A cleanup pass after loading would have to be remembered by whatever builds the payload, and EngineConstants already exposes Ask with a public setter and a fresh AskPayload as its starting value. The property names, types and public accessors stay the same, so a deserializer should probably bind them as before; the new backing fields and the small helper are private.

I limit this to the two messages that report the runtime as down. ReadyMessage and UnloadedAfterPrepareMessage both describe a ready model, so a blank there cannot turn a failure into a success, and an engine may blank them on purpose. Whitespace counts as blank too: it may not match a strict empty check, but it would give the user a status with nothing in it. When a blank follows real text, the setter keeps that text and does not return to the default, since the latest real sentence is the better one. The one visible cost is that code can no longer clear these two properties by assigning an empty string, which is exactly the state I want to rule out.

The class comment says defaults apply only when a key is omitted, so it needs a sentence about this exception. Tests should pin down, for both properties, that null, empty and whitespace leave the default, that real text replaces it, and that a blank after real text keeps the real text. One more check should confirm that ReadyMessage still accepts an empty string.

@@ -4,7 +4,8 @@
     {
         // The local answerer's settings (the "local ask" part of the engine's constants). Defaults
         // apply only when the payload omits the key; a message the engine omits keeps a sentence,
-        // because an empty availability message means "ready".
+        // because an empty availability message means "ready". For the same reason the two messages
+        // that say the runtime is not up keep their sentence when the payload sends them blank.
         public sealed partial class AskPayload
         {
             /// <summary>How long an availability probe of the local model server may take.</summary>
@@ -28,8 +29,28 @@
             public string NoInferenceReason { get; set; } = "";
 
             public string ReadyMessage { get; set; } = Loc.T("Ready");
-            public string NotRunningYetMessage { get; set; } = Loc.T("The local AI runtime is not running yet.");
-            public string AutoHostNotStartedMessage { get; set; } = Loc.T("The local AI runtime was not started.");
+
+            private string _notRunningYetMessage = Loc.T("The local AI runtime is not running yet.");
+            private string _autoHostNotStartedMessage = Loc.T("The local AI runtime was not started.");
+
+            /// <summary>Said while the runtime is not up; a blank value keeps the present sentence.</summary>
+            public string NotRunningYetMessage
+            {
+                get => _notRunningYetMessage;
+                set => _notRunningYetMessage = KeepSentence(value, _notRunningYetMessage);
+            }
+
+            /// <summary>Said when the runtime was not started; a blank value keeps the present sentence.</summary>
+            public string AutoHostNotStartedMessage
+            {
+                get => _autoHostNotStartedMessage;
+                set => _autoHostNotStartedMessage = KeepSentence(value, _autoHostNotStartedMessage);
+            }
+
+            // A blank here would read as "ready" while the runtime is down.
+            private static string KeepSentence(string value, string current) =>
+                string.IsNullOrWhiteSpace(value) ? current : value;
+
             public string UnloadedAfterPrepareMessage { get; set; } =
                 Loc.T("The local model is ready; it was unloaded from memory until the next question.");
         }
